The lot traceability trees stop at a fixed depth. Past the fourth parti generation, branches are dropped without any sign, in both the backward and the forward trace. Someone reading a recall tree cannot tell "no further source" apart from "not shown". The producer list inherits the same hidden cut.

The depth should be something a caller can choose, within a safe bound. Today's calls should keep today's default depth. Wherever a branch is cut, the tree should show a clearly marked node for the parti where it stopped, so the trace can be continued from that parti.

Both traversals, GeriEkle and IleriEkle, use the guard `d > 8 || !gorulen.Add(pid)` at their head. The depth counter d grows by 2 for each parti generation, because every parti node is followed by its origin node at d + 1: a processing order, a purchase slip or a source. Its inputs or outputs come at d + 2. So partis at depths 0, 2, 4, 6 and 8 are listed. That is the root plus four generations. A parti that would sit at depth 10 hits the guard and vanishes.

The return for that case is silent. When a processing order at depth 9 has input partis, those inputs are never mentioned. The "İşleme" node looks exactly like an order whose inputs all resolved to nothing. The purchase-slip branch has the same problem: a slip node at depth 9 still shows, and its producer still lands at 10 because that node is not a parti and never passes through the guard. But an order at 9 loses its whole subtree. In a recall, the cut branch is exactly the material someone needs to find.

KaynakUreticiler builds on GeriIzle and keeps only the "cari" nodes. Its summary already admits that the same depth limit applies. A user who calls it for a deep blend has no way to ask for more, and no hint that producers are missing.

I want two things. First, the cut must be visible in the tree. Second, the depth must be selectable, while every existing call keeps returning the same listing as today. Those calls must still work unchanged.

For selectability, I add overloads rather than optional parameters on GeriIzle, IleriIzle and KaynakUreticiler. An optional parameter would change the method signatures, and any place that uses these methods as a method group or binds to the two-argument form would break. The two-argument versions stay and forward to the new three-argument ones with a public constant IzVarsayilanSeviye = 4.

The new parameter is expressed in parti generations, not in the internal d units. The doubling is an implementation detail of the traversal and should not leak to callers. A private helper IzSinir turns generations into the internal limit with seviye * 2. The default then gives exactly the old limit of 8, so the comparison `d > sinir` behaves as `d > 8` did.

The guard against runaway work is worth keeping, because the hard-coded 8 was partly a safety measure; the old comment calls it "derinlik emniyeti". So the helper rejects anything outside 0 to IzEnFazlaSeviye, which is 20. It does so with a Hata, the same exception type the file already uses for user-facing validation. Zero is allowed: it lists no parti beyond the root, and marks every input or output parti as cut. Negative values are meaningless and throw.

For visibility, the head check in both traversals splits into two. When d > sinir, a new helper IzSinirEkle adds a node of type "Sınır" at depth d and then returns. Otherwise gorulen.Add(pid) runs as before. The short-circuit order of the old expression meant that a parti beyond the limit was never added to gorulen, and that must stay true. The traversal is depth-first, so a shared ancestor can be reached deep first and shallow later. If the deep visit recorded it as seen, the later, legitimate full listing would be suppressed. The marker therefore never touches gorulen.

The marker carries the parti number and product name, like a normal parti node, with entity "parti" and the parti id. The screen can then open that parti, and the user can start a fresh trace from it. Its detail text differs by direction: "daha eski kaynakları" for the backward trace, "sonraki kullanımlarını" for the forward one. Each traversal passes its own sentence.

Duplicate markers are a real edge case. The same deep parti can be reached through two branches beyond the limit, and it may also have been fully listed already through a shallower path. Threading yet another set through the recursion would widen both signatures again. Instead IzSinirEkle checks whether the list already holds any node with Varlik "parti" and that Id. Full parti nodes and earlier markers both qualify, so one check covers both cases. That is a linear scan, but these lists are small and bounded by the depth cap. If the parti record is missing, nothing is added, matching how the traversals already treat a null lookup.

The two recursive calls, the inputs in GeriEkle and the child partis in IleriEkle, simply pass sinir along. Nothing else in the traversal bodies changes: node texts, ordering, the iptal filter and the DISTINCT. The old comment above the guard in GeriEkle lists the depths 0 through 8 as absolute, and it becomes false once the limit is a parameter. I rewrite it to say those are the depths under the default, and that a parti beyond the limit now gets a marker. IleriEkle gets a short comment pointing to the same behaviour.

Here is a concrete case. Take a chain where P0 is made from P1, P1 from P2, and so on up to P5, each through one processing order. Today GeriIzle(app, P0) returns P0 at 0, its order at 1, P1 at 2, and so on, ending with P4 at 8 and P4's order at 9. P5 would be at 10 and does not appear, so the list ends on an order that looks as if it had no inputs. Under the new lines, the same two-argument call returns those same nodes plus a "Sınır" node at depth 10 naming P5. GeriIzle(app, P0, 5) instead lists P5 fully at 10, with its origin at 11. If P5 came from a purchase slip, its producer appears at 12. A second case: GeriIzle(app, P0, 0) gives P0, its order, and one marker for P1 at depth 2. GeriIzle(app, P0, 21) throws a Hata.

KaynakUreticiler gets the same overload treatment. The old two-argument form forwards with the default and returns the same producers as before, because it filters on "cari" and the new marker nodes are "parti". I update its summary to say that the default depth applies, and document the new form: producers behind a marker are not included, and a larger seviye reaches them.

The change a caller will notice is that the two-argument GeriIzle and IleriIzle can now return extra "Sınır" nodes at the cut points. Code that renders node types probably handles unknown types generically, but that still has to be checked where the tree is drawn. That list is what the task asks for, and nothing else in it moves.

Tests should pin down several things. The default depth must list the same nodes as before, in the same order, with exactly one marker per cut parti. A parti reached shallow before deep must appear fully once and carry no marker. seviye 0 must produce only markers for the first generation. Values of -1 and 21 must throw. A forward chain must mark the cut child partis with the forward wording. KaynakUreticiler with a larger depth must find the producer that the default misses.

@@ -85,20 +85,63 @@
         }
 
         // ------------------------------------------------ İZLENEBİLİRLİK (iç)
-        public static List<IzDugum> GeriIzle(Uygulama app, long partiId)
+        /// <summary>Varsayılan izleme derinliği: kök partinin ötesinde listelenen parti kuşağı sayısı.</summary>
+        public const int IzVarsayilanSeviye = 4;
+
+        /// <summary>İzlemede istenebilecek en büyük derinlik (parti kuşağı).</summary>
+        public const int IzEnFazlaSeviye = 20;
+
+        public static List<IzDugum> GeriIzle(Uygulama app, long partiId) =>
+            GeriIzle(app, partiId, IzVarsayilanSeviye);
+
+        /// <summary>
+        /// Geri izleme; <paramref name="seviye"/> kök partinin ötesinde kaç parti kuşağının
+        /// listeleneceğini belirler. Sınırda kesilen her dal bir "Sınır" düğümüyle işaretlenir.
+        /// </summary>
+        public static List<IzDugum> GeriIzle(Uygulama app, long partiId, int seviye)
         {
             var l = new List<IzDugum>();
-            GeriEkle(app, partiId, 0, l, new HashSet<long>());
+            GeriEkle(app, partiId, 0, IzSinir(seviye), l, new HashSet<long>());
             return l;
         }
 
-        private static void GeriEkle(Uygulama app, long pid, int d, List<IzDugum> l, HashSet<long> gorulen)
-        {
-            // d grows by 2 per parti level, so partis at depths 0, 2, 4, 6 and 8 are listed and
-            // deeper ones are cut off. A parti already seen is skipped, which stops cycles and
-            // lists a shared ancestor once.
-            if (d > 8 || !gorulen.Add(pid))
-                return; // derinlik emniyeti + döngü koruması
+        // d grows by 2 per parti level (the parti plus its origin node), so the generation count
+        // is doubled. The default of 4 gives the internal limit 8.
+        private static int IzSinir(int seviye)
+        {
+            if (seviye < 0 || seviye > IzEnFazlaSeviye)
+                throw new Hata("İzleme derinliği 0 ile " + IzEnFazlaSeviye + " arasında olmalı.");
+            return seviye * 2;
+        }
+
+        // Marks a parti that lies beyond the depth limit instead of dropping it silently. No marker
+        // is added when the parti is already in the list, either fully or as an earlier marker. The
+        // node links to the parti so the trace can be continued from there. gorulen is not touched,
+        // so a later shallower visit still lists the parti fully.
+        private static void IzSinirEkle(Uygulama app, long pid, int d, List<IzDugum> l, string detay)
+        {
+            if (l.Any(x => x.Varlik == "parti" && x.Id == pid))
+                return;
+            Kayit p = app.Bul("parti", pid);
+            if (p == null)
+                return;
+            l.Add(new IzDugum(d, "Sınır", p.Metin("parti_no") + " · " + app.GorunumAdi("urun", p.Tam("urun_id")),
+                "İzleme derinlik sınırında kesildi; " + detay, "parti", pid));
+        }
+
+        private static void GeriEkle(Uygulama app, long pid, int d, int sinir, List<IzDugum> l, HashSet<long> gorulen)
+        {
+            // d grows by 2 per parti level, so with the default limit of 8 partis at depths 0, 2, 4,
+            // 6 and 8 are listed. A parti beyond the limit gets a single "Sınır" marker instead of
+            // being dropped silently. A parti already seen is skipped, which stops cycles and lists
+            // a shared ancestor once.
+            if (d > sinir)
+            {
+                IzSinirEkle(app, pid, d, l, "daha eski kaynakları bu partiden ayrıca izleyin.");
+                return; // derinlik emniyeti
+            }
+            if (!gorulen.Add(pid))
+                return; // döngü koruması
             Kayit p = app.Bul("parti", pid);
             if (p == null)
                 return;
@@ -116,7 +159,7 @@
                     l.Add(new IzDugum(d + 1, "İşleme", e.Metin("emir_no") + " · " + app.Goster("isleme_emri", "islem_turu", e["islem_turu"]),
                         Sg.TarihMetni(e.MetinVeyaNull("tarih")) + " · randıman %" + Tr.SayiBicim(e.Ondalik("randiman"), 2), "isleme_emri", e.Id));
                     foreach (long gid in app.Db.KolonTam("SELECT `parti_id` FROM `isleme_kalem` WHERE `isleme_emri_id` = ? AND `yon` = 'girdi' AND `parti_id` IS NOT NULL ORDER BY `id`", e.Id))
-                        GeriEkle(app, gid, d + 2, l, gorulen);
+                        GeriEkle(app, gid, d + 2, sinir, l, gorulen);
                     return;
                 }
             }
@@ -141,16 +184,29 @@
             l.Add(new IzDugum(d + 1, "Kaynak", app.Goster("parti", "kaynak", p["kaynak"]), p.Metin("not")));
         }
 
-        public static List<IzDugum> IleriIzle(Uygulama app, long partiId)
+        public static List<IzDugum> IleriIzle(Uygulama app, long partiId) =>
+            IleriIzle(app, partiId, IzVarsayilanSeviye);
+
+        /// <summary>
+        /// İleri izleme; <paramref name="seviye"/> kök partinin ötesinde kaç parti kuşağının
+        /// listeleneceğini belirler. Sınırda kesilen her dal bir "Sınır" düğümüyle işaretlenir.
+        /// </summary>
+        public static List<IzDugum> IleriIzle(Uygulama app, long partiId, int seviye)
         {
             var l = new List<IzDugum>();
-            IleriEkle(app, partiId, 0, l, new HashSet<long>());
+            IleriEkle(app, partiId, 0, IzSinir(seviye), l, new HashSet<long>());
             return l;
         }
 
-        private static void IleriEkle(Uygulama app, long pid, int d, List<IzDugum> l, HashSet<long> gorulen)
-        {
-            if (d > 8 || !gorulen.Add(pid))
+        private static void IleriEkle(Uygulama app, long pid, int d, int sinir, List<IzDugum> l, HashSet<long> gorulen)
+        {
+            // Same limit and marker rule as the backward trace.
+            if (d > sinir)
+            {
+                IzSinirEkle(app, pid, d, l, "sonraki kullanımlarını bu partiden ayrıca izleyin.");
+                return;
+            }
+            if (!gorulen.Add(pid))
                 return;
             Kayit p = app.Bul("parti", pid);
             if (p == null)
@@ -166,7 +222,7 @@
                 l.Add(new IzDugum(d + 1, "İşleme", e.Metin("emir_no") + " · " + app.Goster("isleme_emri", "islem_turu", e["islem_turu"]),
                     Sg.TarihMetni(e.MetinVeyaNull("tarih")) + " · " + app.Goster("isleme_emri", "durum", e["durum"]), "isleme_emri", e.Id));
                 foreach (long cid in app.Db.KolonTam("SELECT `id` FROM `parti` WHERE `isleme_emri_id` = ? ORDER BY `id`", e.Id))
-                    IleriEkle(app, cid, d + 2, l, gorulen);
+                    IleriEkle(app, cid, d + 2, sinir, l, gorulen);
             }
             // One node per shipment line, each showing that line's kg.
             foreach (Kayit sv in app.Db.Satirlar(
@@ -184,11 +240,19 @@
             app.Listele("analiz", new Kosul { ["parti_id"] = partiId }, "numune_tarihi DESC, id DESC");
 
         /// <summary>
-        /// Only producers reached by the backward trace are returned, so the same depth limit
+        /// Only producers reached by the backward trace are returned, so the default depth limit
         /// applies. Duplicates and missing records are dropped.
         /// </summary>
         public static List<Kayit> KaynakUreticiler(Uygulama app, long partiId) =>
-            GeriIzle(app, partiId).Where(x => x.Varlik == "cari").Select(x => x.Id).Distinct()
+            KaynakUreticiler(app, partiId, IzVarsayilanSeviye);
+
+        /// <summary>
+        /// Producers reached by the backward trace with the given depth (parti generations beyond
+        /// the root). Producers behind a "Sınır" marker are not included; a larger
+        /// <paramref name="seviye"/> reaches them. Duplicates and missing records are dropped.
+        /// </summary>
+        public static List<Kayit> KaynakUreticiler(Uygulama app, long partiId, int seviye) =>
+            GeriIzle(app, partiId, seviye).Where(x => x.Varlik == "cari").Select(x => x.Id).Distinct()
                 .Select(id => app.Bul("cari", id)).Where(c => c != null).ToList();
     }
 }
